The world map's open and close animations are cancelled in a roundabout way. Only tweens on the map's transform are killed. The underlay fade is never cancelled, so a quick open-then-close or close-then-open leaves two fades fighting over the same alpha for a moment. DisableMap cancels nothing at all.

I want each open, close or hide to fully replace whatever map animation is still playing: scale, fade and the deferred deactivation together. The intent should be readable from the code, not buried in a comment about which kill call cancels which callback.

Today each map transition is a handful of independent fire-and-forget tweens. OpenMap starts a punch on `map.transform` and a separate `DOFade` on `mapUnderlayImage`. CloseMap starts a `DOScale` on the transform, with an `OnComplete` that deactivates the map, plus another `DOFade` on the image. DisableMap starts yet another fade. The only cancellation in the class is `map.transform.DOKill()` at the top of OpenMap and CloseMap. That call kills by target, so it reaches only tweens whose target is the transform.

That idiom does two jobs implicitly. It stops the previous scale animation, and, as the comment in CloseMap has to spell out, it cancels the pending deactivate callback when the map is reopened mid-shrink. It does nothing for the underlay. The image's fades are never killed, so two can run at once.

Take an open followed by a close 0.1 seconds later. The open fade toward 0.2 still has 0.1 seconds to run when the close fade toward 0 begins. For that stretch both tweens write the image's alpha every frame. What is visible depends on which one DOTween updates last, not on which the player asked for last. The reverse order behaves the same way: close, then reopen within 0.2 seconds, and the close fade keeps pulling alpha down while the open fade pushes it up. DisableMap has the same issue. Right after an open, its fade to 0 overlaps the open's fade to 0.2, and it also leaves a punch or shrink running on a map it has just hidden.

What I want is for a transition to be one thing that the class owns. I will hold the running transition in a single `Sequence` field and start every transition through one small helper. The helper kills the previous sequence and creates a fresh one. OpenMap appends the punch and joins the fade. CloseMap appends the eased shrink, joins the fade and attaches the deactivate callback to the sequence itself. DisableMap appends its fade to a new sequence as well.

Killing the old sequence kills everything nested in it: scale, fade and the pending callback together. No case can then leave half of an old animation alive. The `DOKill` on the transform becomes unnecessary, and the CloseMap comment that explains the cancellation through OpenMap's `DOKill` has to be rewritten to say what actually happens now.

The code suggests some alternatives. One is to add `mapUnderlayImage.DOKill()` next to the existing transform kill. That would stop the fade overlap, but it keeps the kill-by-target idiom. It would also kill any tween anyone else ever starts on those two objects, and the callback cancellation would stay an accident of which target the scale tween happens to have. Tagging the tweens with an id and killing by id is closer, but it still scatters three tweens per transition. Only a sequence makes the deactivate callback wait for the transition as a whole. The sequence states the intent directly: one transition at a time, and the newest one wins.

Timing has to stay as it is. In CloseMap the shrink is 0.3 seconds and the fade 0.2. Joined in one sequence, the sequence lasts 0.3 seconds, so its `OnComplete` still fires exactly when the shrink ends, as the old callback on the scale tween did. In OpenMap the punch and the fade are both 0.2 seconds, so nothing changes there either. Sequences begin playing on the next update, so appending and joining right after creation behaves like the tweens did when started individually. Moving the fade call ahead of `SetActive(true)` in OpenMap does not change when it starts.

The scale reset in OpenMap needs care. It has to happen after the old close sequence is killed. Otherwise the shrink could write one more frame over the freshly set `Vector3.one` before it dies. So OpenMap obtains the new sequence first, then sets the scale, then appends the punch. I will extend the existing comment so it says why the reset is now safe.

The stored reference has a trap. A finished sequence is killed automatically, and DOTween may reuse tween objects when recycling is on. Calling `Kill` later on a stale reference could then hit an unrelated tween. The helper therefore registers an `OnKill` on each new sequence that clears the field. That callback clears the field only while it still points at that same sequence, so an old sequence dying late can never wipe out the new one. With the field cleared, `_transition?.Kill()` has nothing to reach once a transition has ended on its own.

DisableMap now cancels whatever is playing. If it interrupts a close, the deactivate callback is lost, but DisableMap deactivates the map itself two lines later, so the map ends up in the same place. If it interrupts an open punch, the scale may be left slightly off one. That does not matter, because the map is hidden and OpenMap resets the scale before its next punch. EnableMap, OnEnable, the lock handling and the button visibility are untouched. I will add a sentence to the header comment describing the new rule, since it is now part of how the class behaves.

Nothing outside the class sees a difference in its API. Scene setup code only builds the map's objects and wires them to this component, and the public OpenMap, DisableMap and EnableMap keep their signatures.

A test should pin down three things. First, open then close within 0.2 seconds ends with the underlay alpha at 0 and only one tween touching it. Second, close then reopen within 0.3 seconds leaves the map active at scale one after the punch, with no late deactivation. Third, DisableMap during a close leaves the map inactive with no callback firing afterwards. A simple open, wait, close, wait cycle should also still end with the map inactive after 0.3 seconds of the close.

@@ -3,6 +3,8 @@
  * Opening sets a dialogue-type lock keyed on a private object, so code that checks that lock type
  * treats the open map as blocking, and closing removes the lock. DisableMap hides everything and
  * stops input handling until EnableMap. Enabling the component resets the map to closed.
+ * Opening, closing and disabling each run a single tween transition that replaces whichever
+ * transition is still playing, so scale, fade and deactivation never outlive a newer request.
  */
 using DG.Tweening;
 using Rewired;
@@ -21,6 +23,11 @@
     object _mapLock = new();
     bool _isMapDisabled;
     bool _isMapOpen;
+    /// <summary>
+    /// The open, close or hide transition that is currently playing, or null when none is.
+    /// Starting a new transition kills this one, including its fade and any pending callback.
+    /// </summary>
+    Sequence _transition;
 
     void OnEnable()
     {
@@ -77,14 +84,15 @@
     public void OpenMap()
     {
         LockManager.SetLock(_mapLock, LockManager.LockType.dialogue);
-        map.transform.DOKill();
+        var transition = StartTransition();
         // The scale is reset before the punch, so a map caught partway through its close shrink
-        // reappears at full size.
+        // reappears at full size. The close transition is already killed and cannot overwrite it.
         map.transform.localScale = Vector3.one;
-        map.transform.DOPunchScale(Vector3.one * 0.04f, 0.2f, vibrato: 1, elasticity: 0.5f);
+        transition
+            .Append(map.transform.DOPunchScale(Vector3.one * 0.04f, 0.2f, vibrato: 1, elasticity: 0.5f))
+            .Join(mapUnderlayImage.DOFade(0.2f, 0.2f));
         map.gameObject.SetActive(true);
         buttonImage.gameObject.SetActive(false);
-        mapUnderlayImage.DOFade(0.2f, 0.2f);
         Audio.Event("walking_home_look_map");
         _isMapOpen = true;
     }
@@ -93,19 +101,21 @@
     void CloseMap()
     {
         LockManager.Unlock(_mapLock);
-        map.transform.DOKill();
-        // The map is deactivated only when the shrink finishes. DOKill in OpenMap cancels that
-        // callback if the map is reopened first.
-        map.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(()=> map.gameObject.SetActive(false));
+        // The map is deactivated only when the whole transition finishes. Any later transition
+        // kills this one first, so reopening or disabling the map cancels that callback.
+        StartTransition()
+            .Append(map.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack))
+            .Join(mapUnderlayImage.DOFade(0, 0.2f))
+            .OnComplete(() => map.gameObject.SetActive(false));
         buttonImage.gameObject.SetActive(true);
-        mapUnderlayImage.DOFade(0,0.2f);
         Audio.Event("walking_home_map_away");
         _isMapOpen = false;
     }
 
     public void DisableMap()
     {
-        mapUnderlayImage.DOFade(0, 0.2f);
+        // Hiding supersedes any open or close transition that is still playing.
+        StartTransition().Append(mapUnderlayImage.DOFade(0, 0.2f));
         buttonImage.gameObject.SetActive(false);
         map.gameObject.SetActive(false);
         // _isMapOpen is left unchanged. EnableMap reads it to decide whether to show the button
@@ -121,4 +131,24 @@
         }
         _isMapDisabled = false;
     }
+
+    /// <summary>
+    /// Kills the transition that is still playing and returns a fresh, empty one to fill.
+    /// </summary>
+    Sequence StartTransition()
+    {
+        _transition?.Kill();
+        var transition = DOTween.Sequence();
+        // A finished or killed transition is forgotten, so a later Kill never reaches a tween
+        // that DOTween may have reused. Only the current transition clears the field.
+        transition.OnKill(() =>
+        {
+            if (_transition == transition)
+            {
+                _transition = null;
+            }
+        });
+        _transition = transition;
+        return transition;
+    }
 }
